FileExistsIgnoreCase is meant to find a file regardless of upper and lower case, but it only does so for the file name. The directories in the path must still match the disk exactly, so on Linux Config/Saida.txt is reported as missing when the disk holds config/saida.txt. A path written on Windows can therefore fail on Linux because of one capital letter in a folder name. The whole path should be compared ignoring case, including when several folders differ only by case. Anything found today must still be found, and an unreadable folder that merely resembles the requested one must not cause an error.

FileExistsIgnoreCase splits its argument into a directory and a file name, and it treats the two halves differently. The file name is compared with StringComparison.OrdinalIgnoreCase against each entry that Directory.GetFiles returns. The directory is passed unchanged to Directory.Exists, and a negative answer makes the method return false at once. On a case-sensitive file system that check is an exact comparison, so the tolerance that the method promises ends at the last separator of the path.

Take Config/Saida.txt as the argument while the disk holds config/saida.txt under the working directory. Under the present lines directory is "Config", Directory.Exists("Config") is false on Linux, and the method returns false before it compares a single file name. If the argument is config/Saida.txt instead, the directory check passes and the loop matches saida.txt, so the result is true. Two spellings of the same path get different answers, depending only on which component carries the capital letter.

The cause is that only the last component is resolved by listing and comparing. Every directory above it needs the same treatment, so I resolve the directory one segment at a time. FindDirectoriesIgnoreCase starts at the path root, or at "." for a relative path, lists the subdirectories of the current level, and keeps those whose name equals the segment ignoring case. For Config/Saida.txt it starts with ".", finds "./config", and the file listing of that directory contains saida.txt, so the result becomes true.

Lowercasing the path before the check would be shorter, but it only helps when the disk is entirely lowercase, and it would break a path such as Config/Saida.txt that matches the disk exactly today. A recursive search for the file name would ignore the directories altogether and could report a file from an unrelated folder. Walking the segments is the approach that compares precisely what the caller wrote, with case as the only permitted difference.

A case-sensitive file system can hold Data and data side by side, so one segment can match more than one directory. Keeping only the first match would make the answer depend on listing order, which is not guaranteed. The walk therefore carries a list of candidates from one level to the next. With an empty Data, a data that holds saida.txt, and the argument Data/Saida.txt, the present lines list only Data and return false. The new lines go on to search data as well and return true.

Results that are true today have to stay true, so the directory exactly as written is still searched first, with the same Directory.GetFiles call and SearchOption.TopDirectoryOnly. If that directory exists but cannot be read, the exception from the listing reaches the caller as it does now, because hiding it would change something that nobody asks to change. Only when this first search finds nothing do the other spellings come into play.

Those other spellings need a more lenient listing. The caller did not name them, so an unreadable sibling that only resembles the requested folder should not make the method throw. VariantSearchOptions sets IgnoreInaccessible to true, which makes such a directory count as empty. It also sets AttributesToSkip to 0, because the default of EnumerationOptions skips hidden and system entries. On Linux that would drop every name that begins with a dot, and .Config/app.txt would then never match .config/app.txt.

Listing alone does not cover every segment. The entries "." and ".." never appear in a directory listing, and a parent that may be traversed but not read lists as empty. When a level yields no match, the walk falls back to the segment as written and keeps it if Directory.Exists confirms it. That keeps a path such as ../Config/Saida.txt working, since ".." is accepted literally and Config is then compared ignoring case inside it. It also handles the "." that a bare file name is turned into.

The early return needs a different condition. It can no longer leave when the directory is missing, since that is exactly the case to resolve, but it still has to stop when directory is null, which Path.GetDirectoryName gives for a root path such as "/". Today Directory.Exists(null) is false and the method returns false, and the explicit null check keeps that answer. The walk also checks that its starting point exists before listing it, so a missing drive on Windows still leads to false and not to an exception.

The extra work falls mostly on lookups that fail. A file found in the directory as written costs the same single file listing as before. A miss now lists each level of the path once per candidate, and then the files of every candidate, including the directory as written a second time when it exists. I accept that repetition, because avoiding it would require comparing normalised paths, and these listings are not recursive. Whether some caller polls this method in a tight loop still has to be checked, but for an occasional existence test the cost is probably negligible.

Both the file step and the directory step now need the same comparison, so MatchNameIgnoreCase holds it once and returns the matching entries. The file step only asks whether there are any, while the directory step carries them to the next level. The summary of FileExistsIgnoreCase should also say that the directories of the path are compared ignoring case, because that is the promise callers can now rely on.

A test belongs on a case-sensitive file system and should use a temporary directory. It should pin down that a difference in the folder name, in the file name, or in both gives true, that a difference in an intermediate folder does too, and that a file present only in data is found through Data when both exist. It should also cover a folder whose name begins with a dot, a path containing "..", and an unreadable sibling that must not raise an exception. A path with a truly different folder name must still give false, as must "/".

@@ -1,5 +1,6 @@
 using ConfigSuite.Internationalization;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,13 @@
         [DllImport("libc", SetLastError = true)]
         private static extern uint geteuid();
 
+        // Names starting with a dot stay visible, and a directory that cannot be read counts as empty.
+        private static readonly EnumerationOptions VariantSearchOptions = new EnumerationOptions
+        {
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0
+        };
+
         /// <summary>
         /// Verificar se arquivo atual está rodando com sudo
         /// </summary>
@@ -99,7 +107,8 @@
         /// <summary>
         /// É conhecido como case-sensitive, os arquivos serão considerados unicos mesmo que seu nome seja igual, exemplo:
         /// no Linux Saida.txt é diferente SAIDA.txt mas em sistemas Windows são considerados iguais sendo case-insensitive
-        /// esse método vai priorizar a pesquisa ignorando letras maiusculo e minuscula, um nome de arquivo sem diretorio
+        /// esse método vai priorizar a pesquisa ignorando letras maiusculo e minuscula, tanto no nome do arquivo
+        /// quanto nos diretorios do caminho, um nome de arquivo sem diretorio
         /// é procurado no diretorio atual, nao é aceito caminho de diretorio
         /// </summary>
         /// <param name="filePath">caminho do arquivo pois utiliza o metodado GetDirectoryName para ser resolvido</param>
@@ -111,21 +120,25 @@
             string fileName = Path.GetFileName(filePath);
             if (directory == string.Empty) directory = ".";
 
-            if (!Directory.Exists(directory))
+            if (directory == null)
             {
                 return false;
             }
 
-            // Captura todos os arquivos do diretório
-            var files = Directory.GetFiles(directory, "*", SearchOption.TopDirectoryOnly);
-
-            // Compara ignorando case
-            for (int i = 0; i < files.Length; i++)
-            {
-                string currentFile = files[i];
-                // Only the top level is scanned. The first name that matches ignoring case wins,
-                // even if several files differ only by case.
-                if (string.Equals(fileName, Path.GetFileName(currentFile), StringComparison.OrdinalIgnoreCase))
+            // The directory exactly as written is searched first.
+            if (Directory.Exists(directory))
+            {
+                // Captura todos os arquivos do diretório
+                var files = Directory.GetFiles(directory, "*", SearchOption.TopDirectoryOnly);
+                if (MatchNameIgnoreCase(files, fileName).Count > 0) return true;
+            }
+
+            // Then every directory whose path matches ignoring case. Only the top level of each
+            // one is scanned, and the first directory with a matching file ends the search.
+            foreach (string candidate in FindDirectoriesIgnoreCase(directory))
+            {
+                var candidateFiles = Directory.GetFiles(candidate, "*", VariantSearchOptions);
+                if (MatchNameIgnoreCase(candidateFiles, fileName).Count > 0)
                 {
                     return true;
                 }
@@ -133,6 +146,46 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Localiza os diretorios cujo caminho é igual ao informado ignorando letras maiusculas e minusculas
+        /// </summary>
+        /// <param name="directory">caminho do diretorio, absoluto ou relativo ao diretorio atual</param>
+        /// <returns>caminhos encontrados ou lista vazia se nenhum existir</returns>
+        private static List<string> FindDirectoriesIgnoreCase(string directory)
+        {
+            string root = Path.GetPathRoot(directory) ?? string.Empty;
+            string start = root == string.Empty ? "." : root;
+            var candidates = new List<string>();
+            if (Directory.Exists(start)) candidates.Add(start);
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var segments = directory.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var segment in segments)
+            {
+                // Several directories can differ only by case, so all of them go on to the next level.
+                var next = new List<string>();
+                foreach (var parent in candidates)
+                {
+                    var matches = MatchNameIgnoreCase(Directory.GetDirectories(parent, "*", VariantSearchOptions), segment);
+                    // "." and ".." are never listed, nor is anything in an unreadable parent,
+                    // so without a match the segment is tried as written.
+                    string exact = Path.Combine(parent, segment);
+                    if (matches.Count == 0 && Directory.Exists(exact)) matches.Add(exact);
+                    next.AddRange(matches);
+                }
+                candidates = next;
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Filtra os caminhos cujo ultimo nome é igual ao informado ignorando case
+        /// </summary>
+        private static List<string> MatchNameIgnoreCase(string[] paths, string name)
+        {
+            return paths.Where(path => string.Equals(name, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase)).ToList();
+        }
 
         /// <summary>
         /// Recupera o caminho do primeiro emulador de terminal instalado no sistema
